When one IF block assigns several variables, each conditional binding expands the shared condition under the bindings made just before it. If an earlier assignment in the block changes a variable that the condition reads, the later assignments test the changed value and can take the wrong branch. T-SQL evaluates the condition once, on entry to the block. Callers need a way to say where a block started, so that every assignment in it is guarded by the same test. A start that does not belong to the same scope chain should be rejected. Existing callers must get the same SQL as today.

A conditional binding renders as a CASE whose WHEN comes from `EmitCondition(condition, previous, context)`. The scope passed there is `previous`, the chain that existed immediately before this binding. For a single `IF ... SET ...` this is exactly right, because `previous` is also the state in which T-SQL evaluates the IF.

It stops being right when one IF guards several assignments. T-SQL evaluates the condition once, before the first statement of the block. In the fold each assignment becomes its own link in the chain, so the second assignment's `previous` already contains the first. If the first assignment changes a variable that the condition reads, the second CASE tests the new value of that variable rather than the value on entry.

Take `IF @a = 1 BEGIN SET @a = 2; SET @b = @a END`, where `@a` is a parameter, `@b` has no earlier binding, and the first binding keeps the argument. `@a` folds to `CASE WHEN a = 1 THEN 2 ELSE a END`. The condition for `@b` is then expanded over that, giving `CASE WHEN a = 1 THEN 2 ELSE a END = 1`. For an argument of 1 the inner CASE yields 2, the comparison 2 = 1 is false, and `@b` comes out as NULL. T-SQL gives 2. With the condition expanded under the scope on entry, the WHEN is `a = 1`, which is true for an argument of 1, and `@b` becomes 2.

The same happens when variables already have values before the block. With `SET @n = @p; SET @capped = 0; IF @n > 10 BEGIN SET @n = 10; SET @capped = 1 END` and `@p` equal to 25, the present lines test the already capped value. That test is 10 > 10, which is false, so `@capped` stays 0. Under the entry scope the test is 25 > 10, and `@capped` becomes 1. For `@p` equal to 5 both ways give 0, so a test that uses only small inputs would miss the problem.

What is missing is one piece of information: the scope in which the condition belongs. I keep it in a separate field, `conditionScope`, and pass that to `EmitCondition` instead of `previous`. The public conditional constructor sets it to `previous`, so a lone conditional assignment keeps the same WHEN. A new factory, `ForConditionalBlock`, takes the scope on entry as `blockEntry` and is the only way to make the two differ.

I considered inferring the block instead. If two neighbouring bindings held the same condition object, the second could inherit the condition scope of the first, and no caller would have to change. That is unsafe, because the same condition node can legitimately be evaluated twice in a row, for example if a loop body were expanded more than once. The second evaluation must then see the updated variables. Only the code that walks the statements knows where a block begins, so it has to say so.

An optional argument on the public constructor would also be awkward, because null already has a meaning here. The chain is a nullable reference, and null is the empty scope. A block that starts before anything is bound has a null entry, as in the `@a` and `@b` example. A default of null could not distinguish "no block given" from "the block starts with nothing bound", and treating it as the former would bring the wrong branch back in precisely that case. A named factory with a required parameter avoids the ambiguity, and it matches the way `ForCoercedParameter` already introduces a special kind of binding.

Only the condition moves to the entry scope. The assigned value must still see `previous`, since `SET @b = @a` has to read the `@a` assigned one statement earlier in the same block. Inside the met branch that earlier CASE also takes its met branch, now that both test the same state, so the value read is the right one.

The unmet branch is less obvious. When the condition is false, it is tempting to jump directly to the entry scope, because the block did not run. However, a binding of the same block may carry its own else value, and a later binding of that variable without an else value has to fall back to it. Going to the entry scope would lose that value. So the fallback keeps walking `previous`, and I extend the comment there to say why. The price is some nested CASE text when one block assigns the same variable twice, which is redundant but correct.

`ForConditionalBlock` takes two scopes of the same type next to each other, and swapping them would compile and quietly produce wrong SQL. An entry scope is only meaningful if it is `previous` itself or one of its ancestors, or null for the empty scope. I check that with a short walk along the chain, comparing by reference, and throw an `ArgumentException` otherwise. Swapped arguments fail this check whenever the two scopes differ and the later one is not null. Reference comparison is the right test, because two links can bind the same name and still be different states. The exception type needs `System`, so I import it explicitly.

There is a limit worth knowing. One entry scope serves one condition. If a nested IF is folded into a single combined condition, its outer half belongs to the outer block's entry and its inner half to the inner block's entry, and this factory cannot express both. Whether the fold ever produces such combined conditions still has to be checked.

`TSqlScalarUdfFoldEmitter` creates its scopes through the public constructors and `ForCoercedParameter`, and their signatures stay as they are. It therefore gets today's output until it passes a block entry, and adopting the factory for multi-statement blocks is a separate step there. The header comment says that held values expand under the scope before the binding, which is no longer the full story for a block's condition, so it needs a sentence about that.

Tests should pin down both examples, with arguments 1 and 25 as the cases that go wrong today. They should also cover a null entry, an entry equal to `previous` producing the same SQL as the public constructor, and a fallback to an else value set earlier in the same block. A last case should pass an entry from an unrelated chain and expect the `ArgumentException`.

@@ -3,8 +3,11 @@
  * variable read is answered by the nearest binding for that name. There are three kinds of
  * binding: a plain value, a conditional value rendered as CASE, or a parameter that must be cast
  * to a coerced type. Held values are expanded under the scope that existed before the binding. A
- * self-referencing assignment therefore sees the earlier value instead of recursing.
+ * self-referencing assignment therefore sees the earlier value instead of recursing. The condition
+ * of a binding inside a conditional block is the exception: it is expanded under the scope on entry
+ * to the block, because T-SQL evaluates it once, before the first assignment of the block.
  */
+using System;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
@@ -27,6 +30,12 @@
     /// branch then yields the raw argument.
     /// </summary>
     private readonly bool keepsArgument;
+    /// <summary>
+    /// The scope the condition is expanded under. It equals `previous` for a lone conditional
+    /// binding. Inside a conditional block it is the scope on entry to the block, where null means
+    /// that nothing was bound yet.
+    /// </summary>
+    private readonly TSqlScalarUdfFoldScope? conditionScope;
 
     public TSqlScalarUdfFoldScope(
         string variable,
@@ -63,17 +72,73 @@
         TSqlFunctionToSqlContext context)
         => new(parameter, parameterType, previous, context);
 
-    public TSqlScalarUdfFoldScope(
+    /// <summary>
+    /// Binds one assignment of a conditional block that may hold several. The condition is expanded
+    /// under `blockEntry`, the scope on entry to the block, so an earlier assignment of the same
+    /// block cannot change which branch is taken. The values and the fallback still see `previous`.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// `blockEntry` is neither null, nor `previous`, nor an ancestor of `previous`.
+    /// </exception>
+    public static TSqlScalarUdfFoldScope ForConditionalBlock(
         string variable,
         SqlExpr condition,
         SqlExpr value,
         SqlExpr? elseValue,
         bool keepsArgument,
+        TSqlScalarUdfFoldScope? blockEntry,
+        TSqlScalarUdfFoldScope? previous,
+        TSqlFunctionToSqlContext context)
+    {
+        if (!Extends(previous, blockEntry))
+            throw new ArgumentException(
+                "The block entry scope must belong to the chain of the previous scope.",
+                nameof(blockEntry));
+
+        return new TSqlScalarUdfFoldScope(
+            variable,
+            condition,
+            value,
+            elseValue,
+            keepsArgument,
+            blockEntry,
+            previous,
+            context);
+    }
+
+    public TSqlScalarUdfFoldScope(
+        string variable,
+        SqlExpr condition,
+        SqlExpr value,
+        SqlExpr? elseValue,
+        bool keepsArgument,
+        TSqlScalarUdfFoldScope? previous,
+        TSqlFunctionToSqlContext context)
+        : this(
+            variable,
+            condition,
+            value,
+            elseValue,
+            keepsArgument,
+            conditionScope: previous,
+            previous: previous,
+            context: context)
+    {
+    }
+
+    private TSqlScalarUdfFoldScope(
+        string variable,
+        SqlExpr condition,
+        SqlExpr value,
+        SqlExpr? elseValue,
+        bool keepsArgument,
+        TSqlScalarUdfFoldScope? conditionScope,
         TSqlScalarUdfFoldScope? previous,
         TSqlFunctionToSqlContext context)
         : this(variable, value, previous, context)
     {
         this.condition = condition;
+        this.conditionScope = conditionScope;
         this.elseValue = elseValue;
         this.keepsArgument = keepsArgument;
     }
@@ -102,7 +167,8 @@
 
         // When the condition is false, the fallback order is: the explicit else value, then an
         // earlier binding, then the argument when the keep-argument flag is set, and otherwise
-        // NULL.
+        // NULL. An earlier binding of the same conditional block counts as well, because it may
+        // carry an else value of its own.
         var otherwise = elseValue is null
             ? previous is not null && previous.Binds(variable)
                 ? previous.Resolve(read)
@@ -115,7 +181,7 @@
             expr: null,
             Sequence.Create<SqlCaseOption>(
                 Sql.CaseWhen(
-                    TSqlScalarUdfFoldEmitter.EmitCondition(condition, previous, context),
+                    TSqlScalarUdfFoldEmitter.EmitCondition(condition, conditionScope, context),
                     stored),
                 Sql.CaseElse(otherwise)));
     }
@@ -131,4 +197,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether `scope` is `ancestor` or was built on top of it. Every scope extends the empty
+    /// one, which is null.
+    /// </summary>
+    private static bool Extends(TSqlScalarUdfFoldScope? scope, TSqlScalarUdfFoldScope? ancestor)
+    {
+        for (var current = scope; current is not null; current = current.previous)
+            if (ReferenceEquals(current, ancestor))
+                return true;
+
+        return ancestor is null;
+    }
 }
